When one of the five lists in an auth reply has an entry that is null, that entry silently disappears and everything after it moves up a place. A caller cannot tell that this happened, nor match an item to its place in the reply. I want a caller to be able to ask for such entries to stay in the list as nulls, so that positions line up, and to see for each list how many there were in the latest reply, whichever way it reads them. Callers that ask for nothing must get the same lists as today.

Each of the five list loops in FromJSON walks its array by index, asks OptJsonObject for the entry, and on null simply continues. The comment in the strategy loop is frank about the result: a three-entry array with one null gives a two-item list, and later positions shift down by one. So the behaviour is deliberate. What is missing is a way to opt out of it or to notice it.

Take a StrategyList array holding an object, a null and another object. Today the list has two items, and the object that the reply places at index 2 sits at index 1. Nothing on the instance records the shift. A caller that wants to pair strategies with slots by position would attach the last one to the wrong slot, and would have no sign that anything was off.

A smaller case is a SkillList array holding only a null. Today that gives an empty list, which is exactly what an empty array gives. A client that wants to tell "this account has no skills" from "the reply had a skill entry with nothing in it" cannot do so from the parsed fields.

There are really two needs here: reading by position, and knowing that gaps existed. I serve the first with a public bool, KeepNullEntries, which is false unless a caller sets it before parsing. When it is true, each loop adds a null item where it now adds nothing. I serve the second with one int per list, raised each time a null entry is met, whether or not it is kept.

Keeping the nulls unconditionally would be simpler, but it would break existing code. The user manager iterates over the skill and strategy lists from an auth reply, and it probably reads members of each item straight away. A null item there would turn a quietly dropped entry into a failure during login. The present result therefore has to remain the default, and a bool field that starts out false gives that without touching the constructor or any caller.

I also consider parallel lists of source positions, so that nulls never enter the object lists at all. That is more to carry: five extra lists, each kept in step with its partner, and every reader indexing two things at once. With the flag, the list index is the reply index, which is the relation a positional reader actually wants.

One shared count would be cheaper than five, but it would not say which list is affected. A gap among the newbie pitchers and a gap among the signs probably matter to different parts of the client, so I name the counts after their lists: StrategyNullCount, SkillNullCount, SignNullCount, NewbiePitcherNullCount and NewbieFielderNullCount. The flag, on the other hand, covers all five lists alike. I see no reason for a caller to want positions in one list and compaction in another from the same parse.

The header promises that a reused instance reflects only the latest text, and the counts have to honour that. I set all five to zero right after the base parse returns and before any array is read. If an instance first parses a reply with one null strategy and then a reply with no strategy array at all, StrategyNullCount goes from 1 back to 0. Doing the reset up front rather than inside the loops matters for precisely that case, because a loop that never runs cannot clear anything. If the base parse throws, the counts keep their earlier values, just as the other fields of this class do.

The flag must not follow that same rule. It is an input from the caller, so FromJSON leaves it alone, and a reused instance goes on reading the way it was told to. That makes the header's sentence about each field being rewritten too broad, so I amend it to name the exception. The comment in the strategy loop also needs to say that dropping is now only the default.

With the first example and the flag off, the new code gives the same two items in the same order, plus a StrategyNullCount of 1. With the flag on it gives three items, with null at index 1 and the last object at index 2, and the count is still 1. For the array holding only a null, the list is empty and SkillNullCount is 1 by default. With the flag on, the list has one null item and the same count.

Adding null requires the four element types to be reference types. They are probably all classes, like the user and setting objects beside them, and a compile settles it at once. LoginFacebookRespVO hands its text to base.FromJSON, so the flag and the counts work there too, as the members are inherited. A call through a base-typed reference still runs only the base parse, so the counts stay unfilled there, as the lists do.

A test should pin the default first: an object, a null and an object give two items in order and a count of 1. The same text with KeepNullEntries set should give three items with the null in the middle. I would repeat both for every list, since the five loops are separate code and a count raised on the wrong field is the likeliest slip. One more test should reuse an instance across two replies and check that the counts return to zero while the flag stays as set. A useful general check is that list length plus null count equals array length by default, and that list length alone equals it when nulls are kept.

@@ -2,7 +2,9 @@
  * Parses a response by letting the backpack parse fill the team, player, debris and item fields
  * first, then reading one user, one settings object and five lists from that same JsonObject. Each
  * field is rewritten on every call, so a reused instance reflects only the latest text. An object
- * lookup that gives null leaves its field null, and an array gives a fresh list.
+ * lookup that gives null leaves its field null, and an array gives a fresh list. The exception is
+ * KeepNullEntries, which belongs to the caller: it is read here and never written, so it carries
+ * over from one call to the next.
  */
 using ServerUtils.VO;
 using System.Collections.Generic;
@@ -17,6 +19,21 @@
 	public List<PlayerVO> NewbiePitcherList;
 	public List<PlayerVO> NewbieFielderList;
 
+	/// <summary>
+	/// Set this before FromJSON to keep every null entry of the five lists as a null item, so that
+	/// an item's index in the list is its index in the reply. When false, the default, null entries
+	/// are left out and the lists hold no nulls.
+	/// </summary>
+	public bool KeepNullEntries = false;
+
+	// Number of null entries met in each array of the latest reply, counted whether they were kept
+	// or left out. Zero when the reply has no such array.
+	public int StrategyNullCount;
+	public int SkillNullCount;
+	public int SignNullCount;
+	public int NewbiePitcherNullCount;
+	public int NewbieFielderNullCount;
+
 	public AuthRespVO() : base()
 	{
 	}
@@ -28,6 +45,13 @@
 	public new JsonObject FromJSON(string jsonText)
 	{
 		JsonObject jsonObject = base.FromJSON(jsonText);
+		// Cleared here rather than in the loops, so an array missing from this reply also resets
+		// its count.
+		StrategyNullCount = 0;
+		SkillNullCount = 0;
+		SignNullCount = 0;
+		NewbiePitcherNullCount = 0;
+		NewbieFielderNullCount = 0;
 		JsonObject userJson = jsonObject.OptJsonObject("UserVO");
 		if (userJson == null)
 			UserVO = null;
@@ -47,10 +71,16 @@
 			for (int i = 0; i < strategiesJson.Count; i++)
 			{
 				JsonObject strategyJson = strategiesJson.OptJsonObject(i);
-				// Null entries are dropped, so a three-entry array with one null yields a two-item
-				// list and later positions shift down by one.
+				// Null entries are dropped unless KeepNullEntries is set, so by default a three-entry
+				// array with one null yields a two-item list and later positions shift down by one.
+				// The other four lists follow the same rule.
 				if (strategyJson == null)
+				{
+					StrategyNullCount++;
+					if (KeepNullEntries)
+						StrategyList.Add(null);
 					continue;
+				}
 				StrategyList.Add(new StrategyVO(strategyJson));
 			}
 		}
@@ -64,7 +94,12 @@
 			{
 				JsonObject skillJson = skillsJson.OptJsonObject(i);
 				if (skillJson == null)
+				{
+					SkillNullCount++;
+					if (KeepNullEntries)
+						SkillList.Add(null);
 					continue;
+				}
 				SkillList.Add(new SkillVO(skillJson));
 			}
 		}
@@ -78,7 +113,12 @@
 			{
 				JsonObject signJson = signsJson.OptJsonObject(i);
 				if (signJson == null)
+				{
+					SignNullCount++;
+					if (KeepNullEntries)
+						SignList.Add(null);
 					continue;
+				}
 				SignList.Add(new SignVO(signJson));
 			}
 		}
@@ -94,7 +134,12 @@
 			{
 				JsonObject pitcherJson = newbiePitchersJson.OptJsonObject(i);
 				if (pitcherJson == null)
+				{
+					NewbiePitcherNullCount++;
+					if (KeepNullEntries)
+						NewbiePitcherList.Add(null);
 					continue;
+				}
 				NewbiePitcherList.Add(new PlayerVO(pitcherJson));
 			}
 		}
@@ -108,7 +153,12 @@
 			{
 				JsonObject fielderJson = newbieFieldersJson.OptJsonObject(i);
 				if (fielderJson == null)
+				{
+					NewbieFielderNullCount++;
+					if (KeepNullEntries)
+						NewbieFielderList.Add(null);
 					continue;
+				}
 				NewbieFielderList.Add(new PlayerVO(fielderJson));
 			}
 		}
